After MoreInfo, the escalation workflow waits in its listen for a level-2 approval or rejection with no time limit. If the host never answers, the order stays open forever and the host blocks with it. The example also gives no way to see what happens when no decision comes. An unanswered escalation should be rejected once a deadline passes. The host should be able to set that deadline in whole seconds through an optional second argument, defaulting to 30 seconds. A first argument of "silent" should make the host withhold its decision so the deadline path can be seen.

Today the workflow has three top-level steps. The first is the `initialized` handler, which records `OrderNumber`. The second is the `moreInfo` call. The third is the `level2` listen. The listen has exactly two `EventDrivenActivity` branches, built by `Branch`. Each branch starts with a `HandleExternalEventActivity` for `OrderWorkflowLevel2Approval` or `OrderWorkflowLevel2Rejection` and follows it with the matching `Approve` or `Reject` call. Nothing else can make the listen finish, so the instance waits until one of those two events is raised for its instance id.

On the host side, `Main` always raises one of the two events right after `MoreInfoAsked` is set. Any first argument other than "reject", or none at all, approves. That is why the example never hangs as it stands. But it shows only half of what an escalation normally needs. A level-2 approver who never answers leaves the order open for good, and `waitHandle.WaitOne()` in the host waits along with it. The example has no deadline, and no way to run it without a decision.

The natural fit in this workflow model is a third branch in the same listen, starting with a `DelayActivity`. A delay is an event activity just like the handlers, so it can legally be the first child of an `EventDrivenActivity`. The existing `Branch` helper takes any `Activity` as its first child, so it needs no change. The listen already commits to whichever branch's first activity fires first. So adding the delay gives "decision or deadline, whichever comes first" without any new control flow. When the deadline wins, the branch calls `Reject` through the existing `Call` helper. Its status text is "rejected at level 2 because no decision arrived in time", which keeps the same sentence shape the service prints. With order 1001, the service then writes "Reject: order 1001 is rejected at level 2 because no decision arrived in time."

I considered a different route: a host-side timeout, where `Main` waits on `MoreInfoAsked` and then raises the rejection itself after a timer. That puts the business rule in the host rather than the workflow. Any other host using this workflow would have to reimplement it. It also would not show the runtime's own timer handling. The deadline belongs to the order's process, so it belongs in the workflow.

The delay's duration needs care. Setting `TimeoutDuration` in the constructor would fix it at construction time. Values the host passes to `CreateWorkflow` as parameters are applied to the instance only after the constructor has run, so a constructor-time value would ignore them. So the delay instead reads its duration in its `InitializeTimeoutDuration` event. The handler sets `((DelayActivity)sender).TimeoutDuration` from the workflow's current `DecisionTimeout` when the listen subscribes to it. I use the sender rather than a captured local so the handler sets whichever delay instance actually raised the event. The handler is an anonymous delegate that reads the workflow's own member, the same pattern the constructor already uses for the `Invoked` handler that writes `OrderNumber`. Because of that, the helper that builds the delay is an instance method, unlike the static `Handle` and `Call`.

`DecisionTimeout` has to be a public property with a setter, not a field like `OrderNumber`. Workflow parameters are matched to public settable properties of the root activity by name. A field named in the dictionary would make `CreateWorkflow` reject the parameter. The property rejects zero and negative spans with `ArgumentOutOfRangeException`, because a deadline that has already passed would make the listen reject every order at once. The default lives in a public static readonly `DefaultDecisionTimeout` of 30 seconds. The host uses the same value when no second argument is given, so workflow and host cannot drift apart. An instance created with no parameters still gets 30 seconds.

The host gains two inputs. The second argument, when present, must parse with `int.TryParse` into a positive whole number of seconds. Otherwise `Main` prints a message naming the bad text and returns before the runtime is even created. I chose whole seconds because they are enough for a demonstration. The integer parse also avoids culture questions that a fractional number would raise. The first argument "silent" makes the host raise no decision. It prints one line saying the deadline decides, then falls through to the existing `waitHandle.WaitOne()`, which the workflow's completion releases when the delay fires.

This changes the meaning of exactly one first argument. Today "silent" is treated like any other non-"reject" word and approves; afterwards it withholds the decision. I accept that because the task asks for it, and I keep every other argument's meaning. "reject" still rejects. Anything else, or nothing, still approves. That includes something like "approve 5", which a user needs in order to reach the second argument.

For the default run with no arguments, the behaviour is the same as now. The host raises the approval within moments of MoreInfo, well inside 30 seconds. The output stays "MoreInfo: order 1001 is escalated to level 2." followed by "Approve: order 1001 is approved at level 2." With arguments "silent 2", the first line is the same. Then the host prints "Host: no decision for order 1001; the deadline of 2 s decides." After about two seconds the workflow prints the deadline rejection line and completes, and `Main` returns. With "reject 0" or "reject abc", the host prints that the deadline is not a positive whole number of seconds and exits without starting anything.

One edge case is a race between a very short deadline and a real decision. With a deadline of 1 second, the host raises `Decide` right after `MoreInfoAsked.WaitOne()` returns, so the event should practically always arrive first. If the delay ever won, the instance would already be completing. Raising the level-2 event for it would then probably fail inside the exchange service with a delivery exception in `Main`. A one-second floor makes this unrealistic for a demonstration, so I do not add machinery for it. If the approval does win, the listen cancels the delay branch. No stray rejection is printed after an approval.

Timers need no extra runtime service. A plain `WorkflowRuntime` schedules delays in memory without persistence. Because the host keeps the runtime alive in its `using` block until `waitHandle` is set, the timer gets the chance to fire.

Several comments become false and have to follow. The header describes the listen as choosing between two events. The workflow summary says it waits for approval or rejection. The constructor comment says the first event to arrive decides the reply. The `Program` summary and the comment above `Decide` describe only "reject" versus everything else, and the `Main` summary says the host always decides. Each one now needs to mention the deadline and the "silent" argument. The comment about the order amount stays as it is, since the amount is still unread. The comment that `waitHandle.WaitOne()` blocks until completion or termination stays true too.

A test should pin down several things. A workflow created with `DecisionTimeout` of one second, and given no level-2 event after MoreInfo, completes and calls `Reject` with the deadline status text and order number "1001". An approval raised right after MoreInfo still produces only the `Approve` call, even with a short deadline. Creating the workflow with a zero or negative `DecisionTimeout` fails. And an instance created without parameters reports the 30-second default.

@@ -1,12 +1,14 @@
 /*
  * Takes one order through a two-level escalation using a local service. Main raises the
  * initialization event, and the workflow records the order number and calls MoreInfo. MoreInfo
- * prints and signals MoreInfoAsked, and only then does Main raise the approval or rejection. The
- * workflow's listen takes whichever of the two events arrives, answers with Approve or Reject, and
- * completes. Each call back to the service carries the recorded order number and a fixed status
- * text.
+ * prints and signals MoreInfoAsked, and only then does Main raise the approval or rejection, or
+ * nothing at all when told to stay silent. The workflow's listen takes whichever comes first of
+ * the two events and its decision deadline, answers with Approve or Reject, and completes; a
+ * deadline that passes is answered with Reject. Each call back to the service carries the
+ * recorded order number and a fixed status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Takes an order, asks the host for more information, and waits for the level-2 approval or
-    /// rejection, which it passes back.
+    /// rejection, which it passes back, or for its decision deadline to pass, which it answers
+    /// with a rejection.
     /// </summary>
     public sealed class EscalationWorkflow : SequentialWorkflowActivity
     {
@@ -84,6 +87,29 @@
         /// each Call reads it through a binding to the path "OrderNumber".
         /// </summary>
         public string OrderNumber;
+
+        /// <summary>The decision deadline used when the host passes none.</summary>
+        public static readonly TimeSpan DefaultDecisionTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan decisionTimeout = DefaultDecisionTimeout;
+
+        /// <summary>
+        /// How long the listen waits for a level-2 decision before it rejects the order. A property
+        /// rather than a field so that the host can set it through the parameters passed to
+        /// CreateWorkflow. It must be positive.
+        /// </summary>
+        public TimeSpan DecisionTimeout
+        {
+            get { return decisionTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The decision timeout must be positive.");
+                }
+                decisionTimeout = value;
+            }
+        }
 
         public EscalationWorkflow()
         {
@@ -93,12 +119,14 @@
             HandleExternalEventActivity initialized = Handle("initialized", "OrderWorkflowInitialization");
             // The cast holds because Initialize raises this event with OrderEscInitEventArgs.
             initialized.Invoked += delegate(object sender, ExternalDataEventArgs e) { OrderNumber = ((OrderEscInitEventArgs)e).OrderNumber; };
-            // The two branches below each begin with an event handler, and the first event to
-            // arrive decides which reply is sent.
+            // The first two branches below each begin with an event handler and the third with a
+            // delay, and whichever of the two events or the deadline comes first decides which
+            // reply is sent.
             ListenActivity level2 = new ListenActivity();
             level2.Name = "level2";
             level2.Activities.Add(Branch("approvedBranch", Handle("approved", "OrderWorkflowLevel2Approval"), Call("approve", "Approve", "approved at level 2")));
             level2.Activities.Add(Branch("rejectedBranch", Handle("rejected", "OrderWorkflowLevel2Rejection"), Call("reject", "Reject", "rejected at level 2")));
+            level2.Activities.Add(Branch("expiredBranch", Deadline("deadline"), Call("expire", "Reject", "rejected at level 2 because no decision arrived in time")));
             this.Activities.Add(initialized);
             // MoreInfo is called between the initialization and the listen. That call is what lets
             // Main go on to raise the level-2 event.
@@ -158,20 +186,46 @@
             branch.Activities.Add(then);
             return branch;
         }
+
+        /// <summary>
+        /// A delay whose duration is read from DecisionTimeout when the listen subscribes to it,
+        /// not when the workflow is constructed, so that a value passed to CreateWorkflow, which
+        /// is set after the constructor has run, is the one that counts.
+        /// </summary>
+        private DelayActivity Deadline(string name)
+        {
+            DelayActivity delay = new DelayActivity();
+            delay.Name = name;
+            delay.InitializeTimeoutDuration += delegate(object sender, EventArgs e) { ((DelayActivity)sender).TimeoutDuration = DecisionTimeout; };
+            return delay;
+        }
     }
 
     /// <summary>
     /// The host's part: raises the order's initialization, then, once asked for more information,
-    /// its level-2 approval, or its rejection when the first argument is "reject".
+    /// its level-2 approval, its rejection when the first argument is "reject", or nothing when it
+    /// is "silent", which leaves the order to the workflow's deadline. An optional second argument
+    /// gives that deadline in whole seconds.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Runs the host side in order: start the instance, raise initialization, wait for
-        /// MoreInfo, then decide.
+        /// Runs the host side in order: start the instance with its deadline, raise
+        /// initialization, wait for MoreInfo, then decide unless told to stay silent.
         /// </summary>
         static void Main(string[] args)
         {
+            TimeSpan decisionTimeout = EscalationWorkflow.DefaultDecisionTimeout;
+            if (args.Length > 1)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], out seconds) || seconds <= 0)
+                {
+                    Console.WriteLine("The deadline \"{0}\" is not a positive whole number of seconds.", args[1]);
+                    return;
+                }
+                decisionTimeout = TimeSpan.FromSeconds(seconds);
+            }
             using (WorkflowRuntime workflowRuntime = new WorkflowRuntime())
             {
                 AutoResetEvent waitHandle = new AutoResetEvent(false);
@@ -189,16 +243,29 @@
                 OrderEscalationService orderService = new OrderEscalationService();
                 exchangeService.AddService(orderService);
 
-                WorkflowInstance instance = workflowRuntime.CreateWorkflow(typeof(EscalationWorkflow));
+                // The deadline reaches the workflow's DecisionTimeout property through the
+                // parameters, which the runtime sets after the constructor has run.
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add("DecisionTimeout", decisionTimeout);
+                WorkflowInstance instance = workflowRuntime.CreateWorkflow(typeof(EscalationWorkflow), parameters);
                 instance.Start();
                 // Order "1001" for 2500; the amount travels in the event arguments but this
                 // workflow does not read it.
                 orderService.Initialize(instance.InstanceId, "1001", 2500);
                 // Holds the decision until the workflow has asked for more information.
                 orderService.MoreInfoAsked.WaitOne();
-                // Only the exact first argument "reject" gives false and raises the rejection; any
-                // other argument, or none, raises the approval.
-                orderService.Decide(instance.InstanceId, !(args.Length > 0 && args[0] == "reject"));
+                // Only the exact first argument "silent" withholds the decision, so that the
+                // workflow's deadline answers instead. Otherwise only the exact first argument
+                // "reject" gives false and raises the rejection; any other argument, or none,
+                // raises the approval.
+                if (args.Length > 0 && args[0] == "silent")
+                {
+                    Console.WriteLine("Host: no decision for order 1001; the deadline of {0} s decides.", decisionTimeout.TotalSeconds);
+                }
+                else
+                {
+                    orderService.Decide(instance.InstanceId, !(args.Length > 0 && args[0] == "reject"));
+                }
                 // Blocks until completion or termination releases the handle.
                 waitHandle.WaitOne();
             }
